The board tests each check a single sample. Only bit 0 of each register page is toggled. Each timer gets one preload pair, and each CCP module gets one duty value. The ADC test stops at channel 1, and the port page is only checked for a change on another port. A page that drops an upper bit, a wrong split of the low duty bits, or a stale value after a second replug would all go unnoticed.

The suite should check every unlocked bit, the byte and duty edges, a second ADC channel, the shown port's own pins and a repeated unplug.

Today the suite talks to the board stand-in through a handful of checks, and each one rests on a single sample. EveryRegisterPageSendsUnderItsCode walks all 22 pages, but only inverts Bit(0) and compares the label byte from Header() with board.Value for the page's code. If a page built its byte from the wrong boxes for bits 1 to 7, or masked them off before sending, bit 0 would still agree and the test would pass. That is the biggest gap, so it is where I want most of the new coverage.

The menu and code tables are locals inside that test. I want a second test that walks the same pages, so I am moving both arrays into static readonly fields on the class. I call them RegisterMenus and RegisterCodes rather than anything shorter, to stay clear of the Menu helper. The existing test keeps its loop and both assertions and just reads the fields. Its summary about the two arrays having 22 entries stays true.

The new test walks every page and every bit from 0 to 7. It skips any checkbox the page has disabled. The port test already shows that input pins are shown as disabled boxes, and Timer2's locked high byte shows that pages do lock things. For every enabled bit, it inverts the box, checks that the matching bit of Header() follows, and checks that the board holds the same byte.

Each bit is inverted twice, so the page ends where it started. That matters most on the TRIS pages. Leaving a TRIS bit flipped would turn a port pin into an input, and the merge with the board's pins could then make the shown port label differ from the stored byte on a later port page. Going back restores the state the existing bit-0 walk already relies on.

Take T0CON at 0x84 as an example. Today only the 0x85/0x84 pair is ever checked. With the new walk, bit 6 goes to 0xC4 and back to 0x84, and board.Value(0x30) has to match each time.

TimerPreloadReachesTheBoard gets a high and a low byte as theory arguments, instead of the fixed 11 and 220. The four existing rows keep 11 and 220, so nothing is lost. I add 255 and 255 for all four timers, plus a 16-bit case with a zero high byte on Timer1, which catches a sign or range slip at either end.

Timer2's rule stays as the comment says: its locked high box sends 0. For the row ("menuT2", 0x36, 255, 255) the expected pair is therefore {0, 255}. The comment that hard-codes {0, 220} would become false, so I reword it in terms of the low byte. The numbers are written with CultureInfo.InvariantCulture, which the file already imports.

I avoid a low byte of 0. The box probably starts at 0, and it is not certain that Enter alone sends a value that did not change. A missing entry in board.Values would then fail with a lookup error rather than a clear mismatch.

DutyCycleReachesTheBoard checks 1023 and 514, which cover the "both low bits" and "high low bit only" cases. It never checks the pattern with only the lowest bit set, or a value whose low bits are both clear. I add 1, 2, 3 and 4 on CCP1, and 1020 and 769 on CCP2. Following the summary's rule, duty >> 2 and then the two low bits high first, 1 gives 0, 0, 1 and 2 gives 0, 1, 0. 3 gives 0, 1, 1, and 4 gives 1, 0, 0, which is where the first carry into CCPRxL shows. 1020 gives 255, 0, 0 and 769 gives 192, 0, 1. I extend the summary with these examples.

Both modules share one scroll bar, so a second fact moves CCP1 twice and then moves CCP2. It checks that the latest CCP1 move wins, {128, 1, 0} after 1023 then 514. It also checks that CCP2's value of 3, sent as {0, 1, 1} under 0x44, leaves 0x43 alone. That catches a page switch that pushes the bar's value under the old code.

The ADC test shows that Bit(2) alone picks channel 1. The channel field is therefore probably binary from bit 2 up, so clearing bit 2 and setting bit 3 should select channel 2. I put 1023 on Analog[2] there. The right-justified split already pinned by 512 as 2 and 0 then gives a high byte of 3 and a low byte of 255, so the full-scale edge is covered too. Between the two bit changes the page briefly reads channel 0. WaitFor on the value box covers that.

The port test checks that a pin change on port A redraws column A while PORTB stays shown. It never changes port B's own pins while PORTB is on screen. The new test makes RB0 to RB3 inputs as the existing one does, waits for "PORTB: 0x0F", then sets Pins[1] to 0x05 and waits for the label and the text box to follow. It then sets output bit 6. By the merge the comment spells out, (0x40 & ~0x0F) | 0x05 gives 0x45. Changing the pins to 0x0A must then give 0x4A, with the output box still checked. So polling keeps outputs across an input change, not just across a menu change. I do not assert the input checkboxes' state, since nothing in the file says whether they mirror the pins.

Last, ConnectsAndFollowsUnplugAndPlug only replugs once. After the first replug I unplug, clear CustomChars again, plug, and check that slot 6 comes back with the same 0x0A/0x15 pattern. That shows the connect sequence runs on every replug and not only the first. I leave Console alone for this second cycle, since the cleared-line check has already been made.

No existing assertion is removed or loosened. The moved arrays keep their values and order, and every old theory row is still present with its old numbers.

@@ -10,6 +10,16 @@
 	/// <summary>The jobs that talk to the board, with the board stand-in plugged in.</summary>
 	public class BoardTests : FormTest
 	{
+		/// <summary>The register pages, in the same order as <see cref="RegisterCodes"/>.</summary>
+		static readonly string[] RegisterMenus = { "menuT0", "menuT1", "menuT2", "menuT3", "menuCCP1", "menuCCP2",
+			"menuADC0", "menuADC1", "menuADC2", "menuINT1", "menuINT2", "menuINT3",
+			"menuTrisA", "menuTrisB", "menuTrisC", "menuTrisD", "menuTrisE",
+			"menuPortA", "menuPortB", "menuPortC", "menuPortD", "menuPortE" };
+
+		/// <summary>The code each page in <see cref="RegisterMenus"/> writes under, at the same index.</summary>
+		static readonly byte[] RegisterCodes = { 0x30, 0x31, 0x32, 0x33, 0x41, 0x42, 0x50, 0x51, 0x52, 0x61, 0x62, 0x63,
+			0x20, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29 };
+
 		/// <summary>
 		/// Takes the last two characters of a label such as "T0CON: 0x84" and parses them as hex,
 		/// giving 0x84, so it relies on the label ending in two hex digits.
@@ -48,6 +58,14 @@
 			// The board printed the cleared line before anything else wrote it.
 			Assert.Contains("LCD 1: " + Environment.NewLine, printed.ToString());
 			Assert.True(board.CustomChars.ContainsKey(6));
+
+			// A second unplug and plug is followed the same way, and slot 6 is sent again.
+			list.unplug();
+			Assert.True(WaitFor(() => Status == "disconnected"));
+			board.CustomChars.Clear();
+			list.plug();
+			Assert.True(WaitFor(() => Status == "connected"));
+			Assert.Equal(new byte[] { 0x0A, 0x15, 0x0A, 0x15, 0x0A, 0x15, 0x0A, 0x15 }, board.CustomChars[6]);
 		}
 
 		/// <summary>
@@ -58,53 +76,102 @@
 		[Fact]
 		public void EveryRegisterPageSendsUnderItsCode()
 		{
-			string[] menus = { "menuT0", "menuT1", "menuT2", "menuT3", "menuCCP1", "menuCCP2",
-				"menuADC0", "menuADC1", "menuADC2", "menuINT1", "menuINT2", "menuINT3",
-				"menuTrisA", "menuTrisB", "menuTrisC", "menuTrisD", "menuTrisE",
-				"menuPortA", "menuPortB", "menuPortC", "menuPortD", "menuPortE" };
-			byte[] codes = { 0x30, 0x31, 0x32, 0x33, 0x41, 0x42, 0x50, 0x51, 0x52, 0x61, 0x62, 0x63,
-				0x20, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29 };
-			for (int i = 0; i < menus.Length; i++)
+			for (int i = 0; i < RegisterMenus.Length; i++)
 			{
-				Menu(menus[i]);
+				Menu(RegisterMenus[i]);
 				// Inverting the bit, rather than setting it, makes a change whatever state the bit
 				// was left in.
 				Bit(0).Checked = !Bit(0).Checked;
 				Assert.Equal(Bit(0).Checked, (Header() & 1) == 1);
-				Assert.Equal(Header(), board.Value(codes[i]));
+				Assert.Equal(Header(), board.Value(RegisterCodes[i]));
 			}
 		}
 
+		/// <summary>
+		/// Walks all eight bits of every page, not bit 0 alone, so a page that builds its byte from
+		/// the wrong boxes or drops its upper bits shows up. Bits the page has locked are skipped.
+		/// Each bit is inverted twice so the page, and any TRIS setting, ends where it started.
+		/// </summary>
+		[Fact]
+		public void EveryEnabledBitOfEveryPageSendsUnderItsCode()
+		{
+			for (int i = 0; i < RegisterMenus.Length; i++)
+			{
+				Menu(RegisterMenus[i]);
+				for (int bit = 0; bit < 8; bit++)
+				{
+					if (!Bit(bit).Enabled) continue;
+					for (int pass = 0; pass < 2; pass++)
+					{
+						Bit(bit).Checked = !Bit(bit).Checked;
+						Assert.Equal(Bit(bit).Checked, ((Header() >> bit) & 1) == 1);
+						Assert.Equal(Header(), board.Value(RegisterCodes[i]));
+					}
+				}
+			}
+		}
+
 		[Theory]
-		[InlineData("menuT0", 0x34)]
-		[InlineData("menuT1", 0x35)]
-		[InlineData("menuT2", 0x36)]
-		[InlineData("menuT3", 0x37)]
-		public void TimerPreloadReachesTheBoard(string menu, byte code)
+		[InlineData("menuT0", 0x34, 11, 220)]
+		[InlineData("menuT1", 0x35, 11, 220)]
+		[InlineData("menuT2", 0x36, 11, 220)]
+		[InlineData("menuT3", 0x37, 11, 220)]
+		[InlineData("menuT0", 0x34, 255, 255)]
+		[InlineData("menuT1", 0x35, 255, 255)]
+		[InlineData("menuT2", 0x36, 255, 255)]
+		[InlineData("menuT3", 0x37, 255, 255)]
+		[InlineData("menuT1", 0x35, 0, 7)]
+		public void TimerPreloadReachesTheBoard(string menu, byte code, int hi, int lo)
 		{
 			Menu(menu);
 			Get<ComboBox>("comboCalc").SelectedIndex = 0;
 			// Timer2 has only PR2; its high byte box is locked at 0.
 			bool high = Get<TextBox>("textTimerHighByte").Enabled;
-			if (high) Get<TextBox>("textTimerHighByte").Text = "11";
-			Get<TextBox>("textTimerLowByte").Text = "220";
+			if (high) Get<TextBox>("textTimerHighByte").Text = hi.ToString(CultureInfo.InvariantCulture);
+			Get<TextBox>("textTimerLowByte").Text = lo.ToString(CultureInfo.InvariantCulture);
 			Enter("textTimerLowByte");
-			// Timer2's locked high box sends 0, so its expected pair is {0, 220}.
-			Assert.Equal(new byte[] { (byte)(high ? 11 : 0), 220 }, board.Values[code]);
+			// Timer2's locked high box sends 0, so its expected pair is {0, lo}.
+			Assert.Equal(new byte[] { (byte)(high ? hi : 0), (byte)lo }, board.Values[code]);
 		}
 
 		/// <summary>
 		/// The 10-bit duty goes out as CCPRxL = duty &gt;&gt; 2 followed by its two low bits, high
-		/// bit first. 1023 gives 255, 1, 1 and 514 gives 128, 1, 0.
+		/// bit first. 1023 gives 255, 1, 1 and 514 gives 128, 1, 0. At the low end 1 gives 0, 0, 1,
+		/// 2 gives 0, 1, 0 and 4 carries into CCPRxL as 1, 0, 0; 1020 gives 255, 0, 0.
 		/// </summary>
 		[Theory]
 		[InlineData("menuCCP1", 0x43, 1023, new byte[] { 255, 1, 1 })]
 		[InlineData("menuCCP2", 0x44, 514, new byte[] { 128, 1, 0 })]
+		[InlineData("menuCCP1", 0x43, 1, new byte[] { 0, 0, 1 })]
+		[InlineData("menuCCP1", 0x43, 2, new byte[] { 0, 1, 0 })]
+		[InlineData("menuCCP1", 0x43, 3, new byte[] { 0, 1, 1 })]
+		[InlineData("menuCCP1", 0x43, 4, new byte[] { 1, 0, 0 })]
+		[InlineData("menuCCP2", 0x44, 1020, new byte[] { 255, 0, 0 })]
+		[InlineData("menuCCP2", 0x44, 769, new byte[] { 192, 0, 1 })]
 		public void DutyCycleReachesTheBoard(string menu, byte code, int duty, byte[] sent)
 		{
 			Menu(menu);
 			Get<HScrollBar>("scrollDutyCycle").Value = duty;
 			Assert.Equal(sent, board.Values[code]);
+		}
+
+		/// <summary>
+		/// Both modules share one scroll bar, so each move must replace the last value sent for the
+		/// shown module and leave the other module's value alone.
+		/// </summary>
+		[Fact]
+		public void DutyCycleFollowsEachMoveAndKeepsTheModulesApart()
+		{
+			Menu("menuCCP1");
+			Get<HScrollBar>("scrollDutyCycle").Value = 1023;
+			Get<HScrollBar>("scrollDutyCycle").Value = 514;
+			Assert.Equal(new byte[] { 128, 1, 0 }, board.Values[0x43]);
+
+			Menu("menuCCP2");
+			Get<HScrollBar>("scrollDutyCycle").Value = 3;
+			Assert.Equal(new byte[] { 0, 1, 1 }, board.Values[0x44]);
+			// Moving the bar for CCP2 does not overwrite what CCP1 was given.
+			Assert.Equal(new byte[] { 128, 1, 0 }, board.Values[0x43]);
 		}
 
 		[Fact]
@@ -121,6 +188,15 @@
 			Assert.True(WaitFor(() => Get<TextBox>("textADCValue").Text == "100"));
 			Assert.Equal("0", Get<TextBox>("textADCHighByte").Text);
 			Assert.Equal("100", Get<TextBox>("textADCLowByte").Text);
+
+			// Bit 2 alone picks channel 1, so bit 3 alone picks channel 2; full scale there splits
+			// as 3 and 255.
+			board.Analog[2] = 1023;
+			Bit(2).Checked = false;
+			Bit(3).Checked = true;
+			Assert.True(WaitFor(() => Get<TextBox>("textADCValue").Text == "1023"));
+			Assert.Equal("3", Get<TextBox>("textADCHighByte").Text);
+			Assert.Equal("255", Get<TextBox>("textADCLowByte").Text);
 		}
 
 		[Fact]
@@ -151,6 +227,31 @@
 			Assert.True(WaitFor(() => Get<TextBox>("textPortA").Text == "01"));
 			Assert.Equal("PORTB: 0x8F", Get<Label>("labelRegister").Text);
 			Assert.StartsWith("HIGH\n", Get<Label>("portRA").Text);
+		}
+
+		[Fact]
+		public void PortPageFollowsItsOwnInputPinsAndKeepsOutputs()
+		{
+			board.Pins[1] = 0x0F;
+			Menu("menuTrisB");
+			for (int bit = 0; bit < 4; bit++)
+				Bit(bit).Checked = true;
+			Menu("menuPortB");
+			Assert.True(WaitFor(() => Get<Label>("labelRegister").Text == "PORTB: 0x0F"));
+
+			// A change on the shown port's own input pins redraws the label and the column.
+			board.Pins[1] = 0x05;
+			Assert.True(WaitFor(() => Get<Label>("labelRegister").Text == "PORTB: 0x05"));
+			Assert.True(WaitFor(() => Get<TextBox>("textPortB").Text == "05"));
+
+			// Output bit 6 merges as (0x40 & ~0x0F) | 0x05 = 0x45, and survives a later pin change,
+			// which gives (0x40 & ~0x0F) | 0x0A = 0x4A.
+			Bit(6).Checked = true;
+			Assert.True(WaitFor(() => Get<Label>("labelRegister").Text == "PORTB: 0x45"));
+			board.Pins[1] = 0x0A;
+			Assert.True(WaitFor(() => Get<Label>("labelRegister").Text == "PORTB: 0x4A"));
+			Assert.True(WaitFor(() => Get<TextBox>("textPortB").Text == "4A"));
+			Assert.True(Bit(6).Checked);
 		}
 
 		[Fact]
